The schema name collector finds the name under the cursor for column references, but finds nothing in two common spots where a table is written just as plainly. One is a qualified star in a select list, such as dbo.Orders.*. The other is the object after ON in a permission statement, such as GRANT SELECT ON dbo.Orders or ON OBJECT::dbo.Orders. Both should yield the written name, so that looking up the object works there too. A bare star, and securables that are not objects, such as SCHEMA::dbo, should still yield nothing. Column references must keep giving the same names.

SchemaNameCollector is a ScriptDom visitor that ends up holding one SchemaObjectName. For a column reference it checks the anchor, copies every identifier out of node.MultiPartIdentifier into a fresh SchemaObjectName and stores it. That copy is needed because the parser keeps a column's name as a plain MultiPartIdentifier, so no SchemaObjectName node exists there for the visitor to meet.

The same holds for two other fragments that the collector has no visit for. SelectStarExpression keeps the text before the star in Qualifier, a MultiPartIdentifier. SecurityTargetObject, the part after ON in GRANT, DENY and REVOKE, keeps its name in ObjectName.MultiPartIdentifier. In neither place does the parser build a SchemaObjectName, so the walk passes by and the stored name is whatever it was before, which is null if nothing else was accepted.

Take SELECT dbo.Orders.* FROM dbo.Orders with the cursor on the first dbo. Today the star contributes nothing, while the same cursor position on dbo.Orders.Id gives the three identifiers dbo, Orders, Id. With a visit for the star, the first case gives dbo, Orders. Likewise GRANT SELECT ON dbo.Orders gives nothing today and gives dbo, Orders afterwards. For the star the result is arguably cleaner than for a column, because there is no column part at the end.

The copying loop would now be wanted in three visits, so I move it into one private member, StoreParts, and let the column visit call it as well. It keeps the null test that the column visit has now, which also covers a bare star, whose Qualifier is null. For columns the outcome is the same: all parts are copied in order, a missing identifier stores nothing, and base.Visit still follows. I considered overriding the visit for MultiPartIdentifier itself, which would catch every such name at once, but it would also pick up names whose kind is unknown at that point, and SCHEMA::dbo is exactly the case where the kind matters.

For permission targets I therefore look at ObjectKind. NotSpecified is the plain ON dbo.Orders form, which T-SQL treats as an object, and Object is the explicit OBJECT:: form. Everything else, such as a schema, a database or a certificate, is passed over, since treating its name as a schema object would send the lookup after something that is not there. The anchor test there goes against node.ObjectName and not the whole target, because with the prefix written the target starts at OBJECT while the cursor sits on dbo. StartsWithinAnchor is inherited and probably takes any TSqlFragment, as it already gets several node types, but that is worth confirming at compile time.

An aliased star needs a word. In SELECT o.* FROM dbo.Orders o the stored name becomes the single identifier o, because nothing here resolves aliases. A column written o.Id already gives o, Id, so the alias is carried along in the same way. How the lookup then answers for such a name is decided elsewhere and probably ends in its usual not-found handling.

The traced members here each use their own numbered ReservedTrace aspect. Borrowing the one from the column visit would file star and permission visits under the wrong method, and I do not know of a free number. The two new visits and StoreParts therefore have no wrapper of their own. The store itself still goes through SetSchemaObjectName, and the column visit still calls the helper inside its own try. The header comment says that every method is wrapped, so it has to name these exceptions.

FeatureEzRenamer holds an ExplorerMenuCommands field, and nothing it could use changes shape, as the collector is a private nested class. Tests should parse short scripts and pin the collected identifiers for dbo.Orders.*, a bare star, ON dbo.Orders and ON OBJECT::dbo.Orders with the cursor on dbo, ON SCHEMA::dbo yielding null, and a.b.c as a column still yielding a, b, c.

@@ -5,7 +5,8 @@
  * through IntegrationHost and wire FindFromEditor or FindFromContext as handlers.
  * OnExplorerNodeExpanded and SynchronizeExplorerNode work on the ObjectExplorer tree itself.
  * SchemaNameCollector is a ScriptDom visitor that keeps one SchemaObjectName taken from the
- * fragments it accepts. Every method runs inside the same PostSharp OnEntry/OnException/OnExit
+ * fragments it accepts. Except for StoreParts and the collector's visits for stars and permission
+ * targets, every method runs inside the same PostSharp OnEntry/OnException/OnExit
  * wrapper, where the aspect's FlowBehavior decides whether an exception is swallowed, replaced or
  * rethrown.
  */
@@ -521,7 +522,6 @@
 
         public override void Visit(ColumnReferenceExpression node)
         {
-            SchemaObjectName name;
             Arguments<ColumnReferenceExpression> arg = new Arguments<ColumnReferenceExpression>();
             arg.Arg0 = node;
             MethodExecutionArgs args2 = new MethodExecutionArgs(null, arg);
@@ -536,17 +536,9 @@
                 }
                 // A column reference without a multi-part identifier sets nothing but is still
                 // descended into.
-                if (node.MultiPartIdentifier != null)
-                {
-                    name = new SchemaObjectName();
-                    // Every part is copied, the column part included: a reference written a.b.c
-                    // yields a name with the three identifiers a, b, c.
-                    foreach (Identifier identifier in node.MultiPartIdentifier.Identifiers)
-                    {
-                        name.Identifiers.Add(identifier);
-                    }
-                    this.SetSchemaObjectName(name);
-                }
+                // Every part is copied, the column part included: a reference written a.b.c yields
+                // a name with the three identifiers a, b, c.
+                this.StoreParts(node.MultiPartIdentifier);
                 base.Visit(node);
             }
             catch (Exception exception)
@@ -673,6 +665,51 @@
         }
 
         /// <summary>
+        /// Records the qualifier of a star in a select list, so dbo.Orders.* gives [dbo, Orders]; a
+        /// bare star has no qualifier and sets nothing.
+        /// </summary>
+        public override void Visit(SelectStarExpression node)
+        {
+            if (this.StartsWithinAnchor(node))
+            {
+                this.StoreParts(node.Qualifier);
+                base.Visit(node);
+            }
+        }
+
+        /// <summary>
+        /// Records the object named after ON in a permission statement. Securables of another
+        /// class, such as SCHEMA::dbo, are not schema objects and set nothing.
+        /// </summary>
+        public override void Visit(SecurityTargetObject node)
+        {
+            bool isObject = node.ObjectKind == SecurityObjectKind.NotSpecified || node.ObjectKind == SecurityObjectKind.Object;
+            // The name is tested instead of the whole target, which starts at the OBJECT:: prefix
+            // when one is written.
+            if (isObject && node.ObjectName != null && this.StartsWithinAnchor(node.ObjectName))
+            {
+                this.StoreParts(node.ObjectName.MultiPartIdentifier);
+                base.Visit(node);
+            }
+        }
+
+        /// <summary>
+        /// Stores a new name made of all the given parts in order; null leaves the field as it is.
+        /// </summary>
+        private void StoreParts(MultiPartIdentifier parts)
+        {
+            if (parts != null)
+            {
+                SchemaObjectName name = new SchemaObjectName();
+                foreach (Identifier part in parts.Identifiers)
+                {
+                    name.Identifiers.Add(part);
+                }
+                this.SetSchemaObjectName(name);
+            }
+        }
+
+        /// <summary>
         /// Same once-per-type initialization as the outer class, here calling
         /// SpareTracingTwo.Empty().
         /// </summary>
